Reading a combined plot from saved properties can leave the group in a state that matches neither the saved element nor what was there before. A sub plot whose own properties fail to read is logged as an error, yet it stays in the group half filled and still decides which later sub plots are accepted. Reading into a group that already has sub plots adds to them. After a read, the group should hold exactly the sub plots that read successfully, in document order. A style without a default plot should count as one failed sub plot. If reading aborts, the former sub plots should remain.

The trouble is in the order of steps inside readProperties. For each Plot child it looks up the default plot of the named style, passes that to addPlot at once, and only afterwards calls readProperties on the sub plot. The list is therefore changed before anyone knows whether the sub plot can be read. The catch for IllegalArgumentException logs "Parsing Chart2 failed!" and the exception, then the loop carries on, but nothing takes the plot out again.

What stays behind is a plot with some properties from the file and the rest at the style's defaults. It looks like a valid member of the group. Chart2 walks the group by size() and getPlot after reading, and the chart builder loops over the same size, so such a plot is treated as if it had been saved that way. The log speaks of a failure, while the chart shows something nobody configured.

There is a second effect, through the family rule. addPlot compares every new plot with the one at index 0. If the first child fails during its own read, it still sits at index 0 and decides what may follow. Good siblings of the other family are then turned away because of a plot that should not count.

Take an empty group and an element with two Plot children: the first has a category style and a property that raises IllegalArgumentException, the second has a continuous style and is sound. Today the first is added, fails and stays. The second is refused with "Cannot combine this plot with the other plots in the list." The group ends with size 1, and its only member is the broken plot. With the new order the first is logged and left out, the second is checked against an empty list and accepted, and the group ends with size 1 holding the sound plot.

The same method also never considers what the group held before. It calls addPlot on the live list, so a group with two category plots that reads an element with two more category plots ends up with four. If the element holds continuous plots instead, each is refused and the old two remain. Neither result describes the element. Reading should give two plots in both cases, namely those from the element.

I want one arrangement that settles all of this, so I collect the sub plots in a fresh local list and assign it to the plots field once the loop is through. A plot enters the local list only after its own readProperties has returned. Nothing half read can then be found in the group, and earlier contents neither mix with the new ones nor influence the family check.

The smaller alternative would be to keep adding first and remove the plot in the catch block. I don't like it, because the catch would need to know whether the failure came before or after the add: a missing style name or a family mismatch also lands there, and removing the last element then would throw away a good plot. It would also do nothing for a group that already has contents. Clearing the list at the start would cure that part, but an exception that escapes the loop would leave the group empty or partly filled.

Swapping at the end gives a better answer for that last case. The catch covers IllegalArgumentException only, so anything else still propagates to the caller as it does now. The difference is that the assignment is never reached, so the former sub plots stay in place. The combination mode is another matter: setCombineType runs before the loop, so a valid new mode is already set by then. I leave that order alone, since the mode is validated first today and an invalid one has to keep stopping the read before any child is looked at.

The family check has to work against the local list, while addPlot checks the live one. Copying the rule would invite the two to drift apart, so I move the check into a private static method, CheckCombinable, that takes the list and the candidate and throws when they don't fit. addPlot calls it and then adds. Both messages, "This is a not combinable plot" and the one about the other plots in the list, keep their wording and conditions, and a caller of addPlot sees the same acceptance and the same exceptions as before.

The steps for a single child go into a private method of their own, ReadSubPlot, which returns the finished plot or throws. I run the family check before the sub plot reads its properties, as the present sequence does. A mismatched plot is thus still refused without reading its content, and the check still looks at the default plot of the style. Whether a plot's own read can change its style is something I would have to check elsewhere, but this order gives the same answer as now in that respect.

The null test on the default plot also sits in the wrong place at present. It comes after addPlot, and the family check probably asks the plot for its style, so a null would fail there with an exception that the catch does not cover, and "Reading sub plot failed." could hardly ever appear. I put the test straight after the lookup. A style without a default plot then raises IllegalArgumentException, is logged, and costs only that one child. How GetChartStyle treats an unknown name I leave as it is.

Some results change on purpose. If every Plot child fails, or there are none at all, the group is empty afterwards, even when it held plots before. A saved chart with one unreadable sub plot now loads without it rather than with a mostly default version, and saving it again would write it without that sub plot. I think this is right, because a child with no style name or of the wrong family is already dropped in the same manner, and the error is still logged each time.

One thing still to confirm is that no sub plot relies on being in the group while it reads. It receives its element and the chart, not the group, so I consider that unlikely. A caller that fills a group by hand and then reads more into it would also notice the replacement. Chart2 reads an element and then goes through the result, which fits the new meaning well. The comments on the class, on addPlot and on readProperties need to say what now holds.

A test should pin down the mixed example, with a failing category child before a sound continuous one, and expect exactly the continuous plot at index 0. Another should read the same two-child element twice into one group and expect size 2 both times. I would add a sub plot whose read throws something other than IllegalArgumentException and assert that the exception escapes while the earlier plots are still there. Finally, addPlot needs direct cases for an uncombinable first plot and a family mismatch, checking both messages and that the size is unchanged.

@@ -4,8 +4,9 @@
  * style counts as category-based or continuous. Each later plot must belong to the same family as
  * the plot at index 0. The mode is a value from 0 to 3, checked both at construction and in
  * setCombineType. saveProperties wraps each sub plot's output in a CombinedPlot element.
- * readProperties rebuilds the sub plots from Plot children through their style's default plot, and
- * title refresh and referenced-object collection fan out to every sub plot.
+ * readProperties replaces the sub plots with those it can read from Plot children, each built from
+ * its style's default plot. Title refresh and referenced-object collection fan out to every sub
+ * plot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,8 +112,7 @@
             throw new IllegalArgumentException(s);
         }
 
-        // The first plot fixes the family: it must pass IsCategoryPlot or IsContinuousPlot,
-        // otherwise it is rejected even though the list is empty.
+        // Appends the plot if CheckCombinable accepts it; a rejected plot leaves the list as it was.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -132,13 +132,20 @@
         })]
         public virtual void addPlot(AbstractPlot plot)
         {
-            if (this.plots.isEmpty())
+            CombinedPlot.CheckCombinable(this.plots, plot);
+            this.plots.add(plot);
+        }
+
+        // Throws unless the plot may join the given list. The first plot fixes the family: it must
+        // pass IsCategoryPlot or IsContinuousPlot, otherwise it is rejected even though the list is
+        // empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckCombinable(ArrayList plots, AbstractPlot plot)
+        {
+            if (plots.isEmpty())
             {
                 if (CombinedPlot.IsCategoryPlot(plot) || CombinedPlot.IsContinuousPlot(plot))
-                {
-                    this.plots.add(plot);
                     return;
-                }
 
                 var s = "This is a not combinable plot";
                 throw new IllegalArgumentException(s);
@@ -146,16 +153,14 @@
 
             // New plots are compared only with the first one; since every accepted plot matched
             // it, the whole list stays in one family.
-            var abstractPlot = (AbstractPlot) this.plots.@get(0);
+            var abstractPlot = (AbstractPlot) plots.@get(0);
             if (CombinedPlot.IsCategoryPlot(abstractPlot) && CombinedPlot.IsCategoryPlot(plot))
-                this.plots.add(plot);
-            else if (CombinedPlot.IsContinuousPlot(abstractPlot) && CombinedPlot.IsContinuousPlot(plot))
-                this.plots.add(plot);
-            else
-            {
-                var s2 = "Cannot combine this plot with the other plots in the list.";
-                throw new IllegalArgumentException(s2);
-            }
+                return;
+            if (CombinedPlot.IsContinuousPlot(abstractPlot) && CombinedPlot.IsContinuousPlot(plot))
+                return;
+
+            var s2 = "Cannot combine this plot with the other plots in the list.";
+            throw new IllegalArgumentException(s2);
         }
 
         // Category styles are the three 2D bar styles matched by equals, any LineStyle instance,
@@ -334,7 +339,9 @@
 
         // An empty type attribute keeps the current mode. A non-numeric value throws from parseInt
         // and a value outside 0 to 3 throws from setCombineType, both before the try, so reading
-        // stops. Non-element children and elements other than Plot are skipped.
+        // stops. Non-element children and elements other than Plot are skipped. Sub plots are
+        // collected in a new list that replaces the current one after the loop; a child that fails
+        // with an IllegalArgumentException is logged and left out.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -374,6 +381,7 @@
             var attribute = element.getAttribute("type");
             if (attribute.Length > 0)
                 this.setCombineType(Integer.parseInt(attribute));
+            var readPlots = new ArrayList();
             var childNodes = element.getChildNodes();
             for (var i = 0; i < childNodes.getLength(); i++)
             {
@@ -381,31 +389,7 @@
                     try
                     {
                         if (element2.getNodeName().Equals("Plot"))
-                        {
-                            var attribute2 = element2.getAttribute("style");
-                            AbstractPlot abstractPlot;
-                            if (attribute2.Length > 0)
-                            {
-                                // The style name yields that style's default plot, which is added
-                                // to the list before its own properties are read. If the sub
-                                // plot's read then fails, the plot stays in the list.
-                                abstractPlot = cytanor.report.chart.ChartXmlWriter.GetChartStyle(attribute2).getDefaultPlot();
-                                this.addPlot(abstractPlot);
-                            }
-                            else
-                            {
-                                var s = "Chart style name missing.";
-                                throw new IllegalArgumentException(s);
-                            }
-
-                            if (abstractPlot != null)
-                                abstractPlot.readProperties(element2, chart);
-                            else
-                            {
-                                var s2 = "Reading sub plot failed.";
-                                throw new IllegalArgumentException(s2);
-                            }
-                        }
+                            readPlots.add(CombinedPlot.ReadSubPlot(element2, chart, readPlots));
                     }
                     catch (IllegalArgumentException ex)
                     {
@@ -413,6 +397,35 @@
                         BaseUtils.error(ex);
                     }
             }
+
+            this.plots = readPlots;
+        }
+
+        // Builds one sub plot from a Plot element and returns it only when it is completely read.
+        // readPlots holds the sub plots read so far and is used for the family check alone; adding
+        // the result is left to the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AbstractPlot ReadSubPlot(org.w3c.dom.Element element, Chart2 chart, ArrayList readPlots)
+        {
+            var attribute = element.getAttribute("style");
+            if (attribute.Length == 0)
+            {
+                var s = "Chart style name missing.";
+                throw new IllegalArgumentException(s);
+            }
+
+            // The style name yields that style's default plot, which must fit the earlier sub
+            // plots before its own properties are read.
+            AbstractPlot abstractPlot = cytanor.report.chart.ChartXmlWriter.GetChartStyle(attribute).getDefaultPlot();
+            if (abstractPlot == null)
+            {
+                var s2 = "Reading sub plot failed.";
+                throw new IllegalArgumentException(s2);
+            }
+
+            CombinedPlot.CheckCombinable(readPlots, abstractPlot);
+            abstractPlot.readProperties(element, chart);
+            return abstractPlot;
         }
 
         // The combined plot has no dataset of its own; callers get null.
